The template gallery only ever shows one operating mode. Someone who knows their device but not yet which mode suits them has to step through the mode selector entry by entry, and never sees the candidates side by side. Filling level shows a single card.

The mode selector should get one more, final entry that shows the templates of every mode for the selected device together, with each card saying which mode it belongs to. Its label must work in every language the mode names already have. The gallery still opens on a single mode by default, and duplicating the section keeps the new choice.

The gallery is driven by two values, the device variant and the mode. RebuildPreviews clears the panel and adds one Preview for each Config that GenerateConfigs returns, and GenerateConfigs reads both fields directly. The mode field holds exactly one ModeEnum value, so no state exists in which cards from two modes are on screen together. That is the whole cause of the limitation: the generators are all there, but the section can only ask for one mode at a time.

The need is clearest from the counts. For NINE_SEGMENTS_WITH_SIREN the section opens on AUTOSCALE with three cards. Choosing FILLING_LEVEL replaces them with one card, and choosing SIGNAL_TOWER replaces that with two. Six templates fit this device, yet the most that can be compared at once is three. With the additional entry selected, the same variant gives all six in one pass: three autoscale, one filling level, two signal tower.

A second example exercises the other branches. FIFTEEN_SEGMENTS has five autoscale templates, one for filling level and one for signal tower, because it is a fifteen-segment variant without a siren. Today those are three separate views of five, one and one cards. Under the new entry they become a single view of seven. The siren version of the same device adds template 3 and reaches eight.

I considered representing "all" as a mode value. ModeEnum is defined elsewhere and describes how a device operates, and it is probably used by the configurations themselves, so a pseudo-mode there would leak a concern of this gallery into the model. The zero value is not free either, since the constructor already treats it as "not given" and turns it into AUTOSCALE. A separate boolean in the section says what is meant and leaves both existing meanings intact.

The mode list currently lives inside InitSelectors as a local, and its comment explains that it maps select indexes to modes in both directions. Rebuilding for every mode needs the same list in the same order, so I move it to a static read-only field. Keeping a second copy for the rebuild would let the selector and the cards drift apart. The warning about a missing mode making IndexOf return -1 is still true and moves along with the list.

The new entry goes last. AUTOSCALE, FILLING_LEVEL and SIGNAL_TOWER therefore keep indexes 0, 1 and 2, and the combined entry gets index 3, which is simply the count of the list. If a fourth mode is ever put in the list, the combined entry moves to 4 on its own. Putting it first would shift every index by one and force an offset into both the preselection and the change handler, which is an easy place for an off-by-one error.

The handler has to be careful with that extra index. Today it indexes straight into the mode list with whatever the selector reports, and index 3 would throw an ArgumentOutOfRangeException. So the handler first decides whether the combined entry is selected and reads a mode from the list only when it is not. While everything is shown, modeEnum keeps its last real value, which means it never holds something the rest of the class does not understand.

The label needs some thought, because the visible texts here come from Mode.GetLabel and from the resources. A hard-coded English phrase would stand out in any translated interface, and a new resource string would have to be supplied outside this class. Joining the existing mode labels with a slash gives a text that says precisely what the entry covers and follows whatever language the labels are in. The price is a longer line than the others, so the width of the selector still has to be checked on screen.

Once cards from several modes share the panel, the user must be able to tell them apart. A heading in front of each group is the obvious idea, but it depends on how PreviewPanel arranges its children: in a wrapping layout a heading would sit beside the cards like one of them. I instead put a bold caption above each card, with caption and Preview together in a small vertical StackPanel. Each card then carries its own mode wherever the outer panel places it. In the single-mode view the Preview is still added directly, without a caption, because the selector already names the mode there.

GenerateConfigs takes the mode as a parameter instead of reading the field. The alternative is to loop over the modes and assign modeEnum temporarily before each call, which would work but would overwrite the user's last choice and leave it wrong if a generator threw halfway. With a parameter the three mode checks stay independent, and the segment and siren conditions inside the signal tower branch are untouched. The variant is still read from its field, since it is the same for every mode in one rebuild.

The constructor gains a third, optional argument that defaults to false. Code that passes no arguments, or a variant and a mode, still compiles and still opens on a single mode, with AUTOSCALE standing in when no mode is given. The flag has to be stored before InitSelectors runs, for the same reason the other two fields do: the preselected index is computed from it. When it is true, index 3 is preselected regardless of the mode argument.

DuplicateStateful also has to pass the flag on. It promises that the copy opens on the current selections, and without this a duplicate made from the combined view would silently fall back to the last single mode. Since the mode is passed as well, the copy carries the same state as its source in full.

Switching the device while all modes are shown needs no additional handling. The device handler updates the variant and calls RebuildPreviews, which looks at the flag and walks all modes again for the new variant. A variant outside the four named ones contributes nothing for signal tower but still gets its autoscale and filling level templates, so the combined view is never empty. The cost is up to eight cards built in one go instead of at most five, which I consider acceptable for a gallery of this size.

A test should pin the counts: six cards for NINE_SEGMENTS_WITH_SIREN, seven for FIFTEEN_SEGMENTS and eight for FIFTEEN_SEGMENTS_WITH_SIREN, in the order autoscale, filling level, signal tower. It should also check that going from the combined entry back to the first one yields only the autoscale cards without captions, and that a duplicate taken from the combined view has the last entry preselected. Because these are WPF controls, such a test has to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
- * Shows a gallery of ready-made configurations for one device variant and one operating mode, with
- * a device selector and a mode selector at the top. The current variant and mode live in two
- * fields. Changing either selector updates its field and rebuilds the whole preview panel, and
- * activating the section rebuilds it as well. GenerateConfigs decides which template generators
- * apply to the current pair, and each Config it returns becomes one Preview card.
+ * Shows a gallery of ready-made configurations for one device variant and either one operating mode
+ * or all modes together, with a device selector and a mode selector at the top. The current variant
+ * and mode live in two fields, and a flag tells whether all modes are shown. Changing either
+ * selector updates these fields and rebuilds the whole preview panel, and activating the section
+ * rebuilds it as well. GenerateConfigs decides which template generators apply to the current
+ * variant and a given mode, and each Config it returns becomes one Preview card. While all modes
+ * are shown, each card has a caption with the label of its mode.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,13 +26,28 @@
     private Select modeSelector;
     private DeviceVariantEnum deviceVariantEnum;
     private ModeEnum modeEnum;
+    private bool showAllModes;
+
+    // The list order defines how a select index maps to a mode. It is used for the initial index,
+    // for reading the user's choice back and for the card order while all modes are shown. A mode
+    // missing from this list would make IndexOf return -1.
+    private static readonly List<ModeEnum> ModeOrder = new List<ModeEnum>
+    {
+        ModeEnum.AUTOSCALE,
+        ModeEnum.FILLING_LEVEL,
+        ModeEnum.SIGNAL_TOWER
+    };
     
     /// <summary>
     /// The zero value of each enum means "not given" and is replaced: the variant by the device
-    /// default and the mode by AUTOSCALE. Both fields must be settled before InitSelectors, which
-    /// uses them to preselect the two selectors.
-    /// </summary>
-    public Base(DeviceVariantEnum deviceVariantEnum = default(DeviceVariantEnum), ModeEnum modeEnum = default(ModeEnum))
+    /// default and the mode by AUTOSCALE. With showAllModes the section opens on the templates of
+    /// every mode, whatever mode is given. All three fields must be settled before InitSelectors,
+    /// which uses them to preselect the two selectors.
+    /// </summary>
+    public Base(
+        DeviceVariantEnum deviceVariantEnum = default(DeviceVariantEnum),
+        ModeEnum modeEnum = default(ModeEnum),
+        bool showAllModes = false)
     {
         if (deviceVariantEnum == default(DeviceVariantEnum))
             deviceVariantEnum = Device.DefaultVariant;
@@ -39,17 +56,19 @@
         if (modeEnum == default(ModeEnum))
             modeEnum = ModeEnum.AUTOSCALE;
         this.modeEnum = modeEnum;
+        this.showAllModes = showAllModes;
             
         InitializeComponent();
         InitSelectors();
     }
 
     /// <summary>
-    /// Copies the current selections, so the duplicate opens on the same variant and mode.
+    /// Copies the current selections, so the duplicate opens on the same variant and mode, or on
+    /// all modes if they are shown here.
     /// </summary>
     public override AbstractSection? DuplicateStateful()
     {
-        return new Base(deviceVariantEnum, modeEnum);
+        return new Base(deviceVariantEnum, modeEnum, showAllModes);
     }
 
     private void InitSelectors()
@@ -62,20 +81,27 @@
         });
         DeviceSelectorContent.Content = deviceSelector.View;
 
-        // The list order defines how a select index maps to a mode. It is used both for the
-        // initial index and for reading the user's choice back. A mode missing from this list
-        // would make IndexOf return -1.
-        var modes = new List<ModeEnum>();
-        modes.Add(ModeEnum.AUTOSCALE);
-        modes.Add(ModeEnum.FILLING_LEVEL);
-        modes.Add(ModeEnum.SIGNAL_TOWER);
         var modesSelectItems = new List<SelectItem>();
-        foreach (var modeItem in modes)
-            modesSelectItems.Add(new SelectItem(Mode.GetLabel(modeItem), true));
-        modeSelector = new Select(modesSelectItems, modes.IndexOf(modeEnum));
+        var modeLabels = new List<string>();
+        foreach (var modeItem in ModeOrder)
+        {
+            var modeLabel = Mode.GetLabel(modeItem);
+            modesSelectItems.Add(new SelectItem(modeLabel, true));
+            modeLabels.Add(modeLabel);
+        }
+
+        // The entry for all modes comes last, so its index is the first one behind ModeOrder. Its
+        // label is joined from the mode labels and is therefore translated with them.
+        var allModesIndex = ModeOrder.Count;
+        modesSelectItems.Add(new SelectItem(string.Join(" / ", modeLabels), true));
+
+        modeSelector = new Select(modesSelectItems, showAllModes ? allModesIndex : ModeOrder.IndexOf(modeEnum));
         modeSelector.OnChange((sender, args) =>
         {
-            modeEnum = modes[modeSelector.GetSelectedIndex()];
+            var selectedIndex = modeSelector.GetSelectedIndex();
+            showAllModes = selectedIndex == allModesIndex;
+            if (!showAllModes)
+                modeEnum = ModeOrder[selectedIndex];
             RebuildPreviews();
         });
         ModeSelectorContent.Content = modeSelector;
@@ -95,24 +121,55 @@
         // Clearing first makes each rebuild replace the cards instead of adding to them.
         PreviewPanel.Children.Clear();
         
-        foreach (var configItem in GenerateConfigs())
+        if (showAllModes)
+        {
+            foreach (var modeItem in ModeOrder)
+            {
+                foreach (var configItem in GenerateConfigs(modeItem))
+                    PreviewPanel.Children.Add(CreateCaptionedPreview(configItem, modeItem));
+            }
+
+            return;
+        }
+
+        foreach (var configItem in GenerateConfigs(modeEnum))
         {
             PreviewPanel.Children.Add(new Preview(configItem));
         }
     }
 
     /// <summary>
-    /// Builds the template list for the current pair through independent mode checks. Signal tower:
+    /// Puts the mode label above a card. Caption and card share one panel, so they stay together
+    /// however PreviewPanel arranges its children.
+    /// </summary>
+    private StackPanel CreateCaptionedPreview(Config config, ModeEnum mode)
+    {
+        var caption = new TextBlock
+        {
+            Text = Mode.GetLabel(mode),
+            FontWeight = FontWeights.Bold,
+            Margin = new Thickness(0, 0, 0, 5)
+        };
+
+        var panel = new StackPanel();
+        panel.Children.Add(caption);
+        panel.Children.Add(new Preview(config));
+        return panel;
+    }
+
+    /// <summary>
+    /// Builds the template list for the current variant and the given mode through independent mode
+    /// checks, so it can be called for several modes in a row. Signal tower:
     /// nine-segment variants get template 1, fifteen-segment variants get template 2, and siren
     /// variants also get template 3. So NINE_SEGMENTS_WITH_SIREN yields two configs, and a variant
     /// outside these four yields none. Autoscale: templates 1 to 3 for every variant, plus 4 and 5
     /// for fifteen-segment variants, giving 3 or 5. Filling level: template 1 only.
     /// </summary>
-    private List<Config> GenerateConfigs()
+    private List<Config> GenerateConfigs(ModeEnum mode)
     {
         var configs = new List<Config>();
 
-        if (modeEnum == ModeEnum.SIGNAL_TOWER)
+        if (mode == ModeEnum.SIGNAL_TOWER)
         {
             var generator = new SignalTower();
 
@@ -132,7 +189,7 @@
             }
         }
         
-        if (modeEnum == ModeEnum.AUTOSCALE)
+        if (mode == ModeEnum.AUTOSCALE)
         {
             var generator = new Autoscale();
             
@@ -147,7 +204,7 @@
             }
         }
 
-        if (modeEnum == ModeEnum.FILLING_LEVEL)
+        if (mode == ModeEnum.FILLING_LEVEL)
         {
             var generator = new FillingLevel();
 
